When a navigation record is transmitted just after a week boundary but its clock epoch belongs to the end of the week before, loadRecord dates the epoch a full week late, and toeWeek is wrong too. Both should resolve to the previous week, so that exported navigation data carries correct times.

The record carries toc only as seconds of week, so loadRecord has to infer which week it belongs to by comparing it with tow. Today it handles one direction: if tow minus toc is at least 302400, toc lies in the next week; everything else gets the record's own week. A large negative difference falls into that second case, although it means the week has just turned over and toc still belongs to the previous one. The toeWeek line repeats the same one-sided test, so it makes the same mistake.

Take week 2000, tow 100 and toc 604000. The difference is -603900, so the present code picks week 2000 for both the clock epoch and toeWeek, which puts toc nearly seven days after transmission. With the new test both become 1999, and toc sits 900 seconds before transmission. The forward case is unaffected: week 2000, tow 600000, toc 100 gives 599900 and still yields 2001. The converter loads records through this method and the navigation file writer prints the result, so the wrong week would end up in the exported text.

I add the missing branch next to the existing one and keep the chosen week in a local that toeWeek then takes. Giving the conditional on the toeWeek line a third outcome would also work, but it would leave two copies of the rule to keep in step, which is how both came to have the same gap. toeWeek keeps following toc rather than toe, as it does now. gpsWeek also stays the record's own week, but its comment says it can only be one less than toeWeek, and that has to cover one more as well.

The lower bound is strict: a difference of exactly -302400 keeps the record's week, as today, while exactly 302400 still advances. A test should pin both boundaries, -302401, an ordinary mid-week record, and the two rollover examples, checking the calendar fields and toeWeek together. Week 0 has no valid predecessor, but I don't add a guard, since a real record from this system probably never carries it.

@@ -639,9 +639,19 @@
                 // If the transmit time is at least half a week (302400 s) past toc, toc is taken
                 // to lie in the next week. Example: week 2000, tow 600000, toc 100 gives a
                 // difference of 599900, so the epoch uses week 2001.
+                // If toc is more than half a week past the transmit time, it is taken to lie in
+                // the previous week. Example: week 2000, tow 100, toc 604000 gives a difference
+                // of -603900, so the epoch uses week 1999.
+                double tocWeek = cirnssRecord.week;
                 if (((long)cirnssRecord.tow - cirnssRecord.toc) >= 302400)
                 {
                     gpsTime.gpsWeek = cirnssRecord.week + 1;
+                    tocWeek = cirnssRecord.week + 1;
+                }
+                else if (((long)cirnssRecord.tow - cirnssRecord.toc) < -302400)
+                {
+                    gpsTime.gpsWeek = cirnssRecord.week - 1;
+                    tocWeek = cirnssRecord.week - 1;
                 }
                 else
                 {
@@ -678,9 +688,9 @@
 
                 this.toe = cirnssRecord.toe;
 
-                // Applies the same half-week test as the clock epoch, written with the opposite
-                // comparison, so toeWeek and the week used for toc always advance together.
-                this.toeWeek = ((long)cirnssRecord.tow - cirnssRecord.toc) < 302400 ? (double)cirnssRecord.week : (double)(cirnssRecord.week + 1);
+                // Reuses the week chosen for the clock epoch, so toeWeek and the week used for toc
+                // always move together.
+                this.toeWeek = tocWeek;
 
                 this.cic = cirnssRecord.cic * Math.PI;
                 this.bigOmega = cirnssRecord.omegasub0 * Math.PI;
@@ -696,7 +706,8 @@
                 int flags = cirnssRecord.flags;
 
                 this.codeOnL2 = Convert.ToDouble((flags >> 1) & 0x03);
-                // gpsWeek keeps the record's week unchanged, so it can be one less than toeWeek.
+                // gpsWeek keeps the record's week unchanged, so it can differ from toeWeek by one
+                // in either direction.
                 this.gpsWeek = cirnssRecord.week;
                 this.pDataFlagL2 = Convert.ToDouble(flags & 0x01);
 
